The async helpers that run an operation under a pushed log property only return a bare task, so an awaited operation's result is lost and callers must smuggle it out through a captured variable. Let callers get the value back directly, with existing calls still working.

Both async helpers, PerformWithPushPropertyAsync and PerformWithCallerContextAsync, take a Func<Task> and return a plain Task. A delegate that yields a Task<int> is still accepted, because Func<Task<int>> converts to Func<Task> through covariance, but the method does a bare await fnPerform() and the number goes nowhere. The cause is purely the signatures: nothing in the scoping of the property prevents a result from being passed through.

I add a generic overload beside each of the two, under the same names, taking Func<Task<T>> and returning Task<T>. Changing the existing methods to be generic would break delegates that return a plain Task, so those stay. The push-property overload has to be async with return await inside the using; returning the task directly would dispose the property when the task is handed over instead of when it completes. The caller-context overload only forwards, as its sibling does, and needs its own CallerMemberName parameter so that the name is taken at the call site.

Take a delegate that awaits something and returns 42, pushed under "Step" with the value "Load". Today, var n = await PerformWithPushPropertyAsync(...) does not compile, since awaiting a Task gives no value. With the overload, n is an int equal to 42. A delegate returning only Task still binds to the existing method, because no T can be inferred from it. The observable subscription helper passes () => onNext(x), which is probably such a case. A delegate that already returned a Task<int> now selects the generic overload, which a caller can notice only as a more specific return type; that is still a Task, so awaiting or returning it as one keeps working.

Tests should pin down that the value comes back, that an event logged after an await inside the delegate carries the property, and that one logged after the call does not. They should also check that an exception from the delegate reaches the awaiting caller with the property removed, and that the caller-context form pushes the name of the calling member.

@@ -42,6 +42,11 @@
         }
         public static Task PerformWithCallerContextAsync(Func<Task> fnPerform, string logPropertyName,
             [CallerMemberName] string caller = null) => PerformWithPushPropertyAsync(fnPerform, logPropertyName, caller);
+        /// <summary>
+        /// Caller context for an asynchronous operation that produces a value, which is returned.
+        /// </summary>
+        public static Task<T> PerformWithCallerContextAsync<T>(Func<Task<T>> fnPerform, string logPropertyName,
+            [CallerMemberName] string caller = null) => PerformWithPushPropertyAsync(fnPerform, logPropertyName, caller);
 
         /// <summary>
         /// Awaiting inside the using keeps the property in place for the whole asynchronous
@@ -52,6 +57,18 @@
         {
             using (LogContext.PushProperty(logPropertyName, logValue))
                 await fnPerform();
+        }
+
+        /// <summary>
+        /// For an asynchronous operation that produces a value. The result is awaited inside the
+        /// using, so the property is removed only once the operation has completed or thrown.
+        /// </summary>
+        /// <returns>The result of <paramref name="fnPerform"/></returns>
+        public static async Task<T> PerformWithPushPropertyAsync<T>(Func<Task<T>> fnPerform, string logPropertyName,
+            object logValue)
+        {
+            using (LogContext.PushProperty(logPropertyName, logValue))
+                return await fnPerform();
         }
 
         /// <summary>
